Setting up a Pdf3DProjection depends on the order of assignments. Scaling goes to whichever key matches the current Type, so a scale set before switching to orthographic is stored for perspective and then reads back as 0. A new object always starts as perspective, so an orthographic one carries a field of view it has no use for. Explicit clipping takes three separate assignments.

Callers should be able to get a complete orthographic or perspective projection in one step, reach either type's scale whatever the current type is, and apply near and far distances together as explicit clipping. Existing members must behave as they do now.

The awkwardness starts with Scaling. It is one property over two entries: when Type is orthographic it reads and writes /OS, otherwise it reads and writes /PS. The class comment admits the consequence, that the type has to be set before the scale. Nothing in the API enforces that, and nothing signals when it goes wrong.

A small example shows the trap. A caller creates a projection with the public constructor, which makes it perspective, assigns 2 to Scaling and then sets Type to orthographic. The 2 lands under /PS. Reading Scaling now looks at /OS, finds nothing and returns 0. The number is still in the dictionary, but under the key that the chosen type does not read.

The constructor adds to this. It writes /Subtype as /P, /CS as /ANF and /FOV as 90 every time. Whoever wants an orthographic projection has to start from a perspective one and convert it, and the 90 degree field of view stays behind. It is probably harmless to a viewer, but it is an entry that says nothing about the projection it sits in.

Clipping has the same piecemeal shape. Near and far are two independent properties stored without checks, and assigning them does not touch the clipping style. A new projection is marked for automatic clipping, so a caller who sets both distances and forgets the style ends up with numbers that the dictionary itself says are not in force.

One option is to have the Type setter carry the scale over to the other key. I decide against it. It changes what existing code gets from a type switch, and it has to pick a winner when an adopted dictionary already holds both /OS and /PS. It also assumes that a number chosen for one kind of projection means the same for the other, which I do not want to build in silently.

Instead I give each key its own property. OrthographicScaling always addresses /OS and PerspectiveScaling always addresses /PS, whatever the current type is. Scaling stays as the view that follows the type and simply forwards to one of the two. The sequence above therefore still reads 0 through Scaling, as it does today, but a caller now has a way to say which scale is meant: assigning 2 to OrthographicScaling before the type switch makes Scaling read 2 after it.

On top of that I add two static creation methods. CreateOrthographic takes the scale and the scale strategy, and CreatePerspective takes the field of view and the scale. With a scale of 2 and the Width strategy, the first produces /OS 2 and /OB /W with automatic clipping and no /FOV at all. With 60 and 3, the second produces /FOV 60 and /PS 3. Neither leaves the caller an order to get wrong.

To support this, the construction code moves into a private constructor that takes the type, and the public parameterless one passes perspective to it. The field of view is written only for perspective. The new constructor goes through the Type property instead of spelling the subtype name again, so the translation from type to name stays in one place. A plain new projection must still come out with /P, /ANF and 90, entered in that sequence.

I keep the type-taking constructor private on purpose. As a public member it would offer a third way to start, and it would hand back an orthographic object with no scale yet, which is the half-built state I am trying to get away from. The view class builds a projection from an existing dictionary through the internal constructor, and that overload is untouched; an enum parameter cannot compete with it for a dictionary argument.

For clipping I add SetClippingRange, which stores both distances and then sets the style to explicit. The scale setter quietly raises a negative number to 0 rather than throwing, so I follow that habit here: a reversed pair is swapped, and a negative distance becomes 0. Calling it with 100 and 1 stores near 1 and far 100; calling it with -5 and 10 stores 0 and 10. The individual distance properties keep storing whatever they are given, because existing callers may depend on that.

The swap happens before the clamp. If both numbers are negative, both end at 0, which is a degenerate range but the same kind of quiet correction the scale gets. A NaN passes every comparison as false and is stored as given, exactly as the scale setter treats it now, so I introduce no new rule for it.

The check for negative numbers is needed in three places, namely the two scale setters and the range method, so it becomes one small private helper. The comparison stays strictly less than zero, which means that 0 is still stored as 0 and positive numbers pass through unaltered. The setter of Scaling loses its own check because both properties it forwards to apply the same one.

Some comments have to move with the code. The class comment currently says that the type must be set before the scale, which from now on holds for Scaling only. The remark about unchecked distances is still right but should also say that assigning one leaves the clipping style alone. I also want Type and ClippingStyle to state what a switch does not do, since that is where a reader looks when a number seems to have vanished.

Tests should pin four things. The parameterless constructor still yields perspective, automatic clipping and 90. Scaling still follows the type, including the 0 after a switch when the other key is absent. Each specific scale reads back the same before and after a type change and turns -1 into 0. And the range method sets the style to explicit, with the reversed and the negative pair both covered. For CreateOrthographic it is also worth asserting that FieldOfView reads 0, since that is the visible sign that no /FOV was written.

@@ -2,8 +2,10 @@
  * Wraps a 3D projection dictionary and translates its names and numbers to typed properties that
  * read and write the dictionary directly. A new instance is a perspective projection with
  * automatic near and far clipping and a 90 degree field of view. The internal constructor adopts
- * an existing dictionary. Scaling is stored under one of two keys picked by the current projection
- * type, so the type must be set before the scale.
+ * an existing dictionary. Each projection type has its own scale key. OrthographicScaling and
+ * PerspectiveScaling always address their own key, while Scaling picks one by the current type, so
+ * the type must be set before Scaling. CreateOrthographic and CreatePerspective build a complete
+ * projection in one call.
  */
 using System;
 
@@ -13,23 +15,55 @@
 
 		private Mivoza.Pdf.Core.Cos.PdfCosDictionary cosDictionary;
 
-		public Pdf3DProjection() {
+		public Pdf3DProjection()
+			: this(Pdf3DProjectionType.Perspective) {
+		}
+
+		private Pdf3DProjection(Pdf3DProjectionType type) {
 			cosDictionary = new Mivoza.Pdf.Core.Cos.PdfCosDictionaryContainer();
-			cosDictionary[Mivoza.Pdf.Core.PdfNames.Subtype] = new Mivoza.Pdf.Core.Cos.PdfCosString("/P");
+			Type = type;
 			cosDictionary[Mivoza.Pdf.Core.PdfNames.CS] = new Mivoza.Pdf.Core.Cos.PdfCosString("/ANF");
-			cosDictionary[Mivoza.Pdf.Core.PdfNames.FOV] = new Mivoza.Pdf.Core.Cos.PdfCosNumber(90);
+			// Only a perspective projection has a field of view.
+			if (type == Pdf3DProjectionType.Perspective)
+				cosDictionary[Mivoza.Pdf.Core.PdfNames.FOV] = new Mivoza.Pdf.Core.Cos.PdfCosNumber(90);
 		}
 
 		internal Pdf3DProjection(Mivoza.Pdf.Core.Cos.PdfCosDictionary cosDictionary) {
 			this.cosDictionary = cosDictionary;
 		}
 
+		/// <summary>
+		/// Creates an orthographic projection with automatic near and far clipping and no field of
+		/// view. A negative scale is stored as 0.
+		/// </summary>
+		public static Pdf3DProjection CreateOrthographic(double scaling, Pdf3DProjectionOrthoScaleStrategy scaleStrategy) {
+			Pdf3DProjection projection = new Pdf3DProjection(Pdf3DProjectionType.Orthographic);
+			projection.OrthographicScaling = scaling;
+			projection.OrthoScaleStrategy = scaleStrategy;
+			return projection;
+		}
+
+		/// <summary>
+		/// Creates a perspective projection with automatic near and far clipping. Both values are
+		/// limited in the same way as by the properties that store them.
+		/// </summary>
+		public static Pdf3DProjection CreatePerspective(double fieldOfView, double scaling) {
+			Pdf3DProjection projection = new Pdf3DProjection(Pdf3DProjectionType.Perspective);
+			projection.FieldOfView = fieldOfView;
+			projection.PerspectiveScaling = scaling;
+			return projection;
+		}
+
 		internal Mivoza.Pdf.Core.Cos.PdfCosDictionary DisableActivator {
 			get {
 				return cosDictionary;
 			}
 		}
 
+		/// <summary>
+		/// Changing the type does not move a stored scale. OrthographicScaling and
+		/// PerspectiveScaling both keep their values.
+		/// </summary>
 		public Pdf3DProjectionType Type {
 			get {
 				// A missing /Subtype reads as orthographic, and any value other than /O reads as
@@ -46,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Changing the style leaves the stored distances alone. SetClippingRange sets the explicit
+		/// style together with both distances.
+		/// </summary>
 		public Pdf3DProjectionClippingStyle ClippingStyle {
 			get {
 				// A missing /CS reads as automatic, and any value other than /ANF reads as
@@ -64,6 +102,7 @@
 
 		/// <summary>
 		/// Near and far distances are stored without checks, and absent entries read as 0.
+		/// Assigning either one does not change ClippingStyle.
 		/// </summary>
 		public double FarClippingDistance {
 			get {
@@ -81,6 +120,21 @@
 			set {
 				cosDictionary[Mivoza.Pdf.Core.PdfNames.N] = new Mivoza.Pdf.Core.Cos.PdfCosNumber(value);
 			}
+		}
+
+		/// <summary>
+		/// Stores both distances and switches ClippingStyle to explicit. A reversed pair is
+		/// swapped, and a negative distance is stored as 0.
+		/// </summary>
+		public void SetClippingRange(double near, double far) {
+			if (near > far) {
+				double d = near;
+				near = far;
+				far = d;
+			}
+			NearClippingDistance = NotNegative(near);
+			FarClippingDistance = NotNegative(far);
+			ClippingStyle = Pdf3DProjectionClippingStyle.ExplicitNearFar;
 		}
 
 		public double FieldOfView {
@@ -102,17 +156,41 @@
 				// Reads /OS for orthographic and /PS for perspective. Switching Type after setting
 				// a scale makes the getter read the other key, which returns 0 when absent.
 				if (Type == Pdf3DProjectionType.Orthographic)
-					return cosDictionary.GetKeyValueAsNumber("/OS", 0);
-				else
-					return cosDictionary.GetKeyValueAsNumber("/PS", 0);
-			}
-			set {
-				if (value < 0)
-					value = 0;
-				if (Type == Pdf3DProjectionType.Orthographic) {
-					cosDictionary[Mivoza.Pdf.Core.PdfNames.OS] = new Mivoza.Pdf.Core.Cos.PdfCosNumber(value);
-				} else
-					cosDictionary[Mivoza.Pdf.Core.PdfNames.PS] = new Mivoza.Pdf.Core.Cos.PdfCosNumber(value);
+					return OrthographicScaling;
+				else
+					return PerspectiveScaling;
+			}
+			set {
+				if (Type == Pdf3DProjectionType.Orthographic)
+					OrthographicScaling = value;
+				else
+					PerspectiveScaling = value;
+			}
+		}
+
+		/// <summary>
+		/// The scale under /OS, whatever the current type is. A negative value is stored as 0, and
+		/// an absent entry reads as 0.
+		/// </summary>
+		public double OrthographicScaling {
+			get {
+				return cosDictionary.GetKeyValueAsNumber("/OS", 0);
+			}
+			set {
+				cosDictionary[Mivoza.Pdf.Core.PdfNames.OS] = new Mivoza.Pdf.Core.Cos.PdfCosNumber(NotNegative(value));
+			}
+		}
+
+		/// <summary>
+		/// The scale under /PS, whatever the current type is. A negative value is stored as 0, and
+		/// an absent entry reads as 0.
+		/// </summary>
+		public double PerspectiveScaling {
+			get {
+				return cosDictionary.GetKeyValueAsNumber("/PS", 0);
+			}
+			set {
+				cosDictionary[Mivoza.Pdf.Core.PdfNames.PS] = new Mivoza.Pdf.Core.Cos.PdfCosNumber(NotNegative(value));
 			}
 		}
 
@@ -158,6 +236,10 @@
 			}
 		}
 
+		private static double NotNegative(double value) {
+			return value < 0 ? 0 : value;
+		}
+
 	}
 
 }
